The command list exists twice in the host. The switch in Execute handles each typed command, and a hand-written usage string in the "unknown command" reply repeats the same commands. Adding or renaming a command means editing both, and the help text can drift from what actually works. Each command should be declared once. The usage reply, including its exact text and order, should stay as it is today.

Execute splits the line into a command word and an argument. A switch then dispatches on the word: frames, click, key, drag, show, net, pause, focus and quit. The default branch prints "unknown command: " followed by the word and a parenthesised list, "frames N, click PATH, key NAME, drag DX, show, net on|off, pause on|off, focus on|off, quit". That list is a second copy of the switch. It is typed out separately, so nothing ties a case label to its entry in the help. A new command added to the switch but not the string is silently missing from the help. A renamed one leaves the help pointing at a command that no longer exists.

I want one table where each entry holds the usage text and what the command does. The command name is the first word of the usage, so "net on|off" answers to "net". The unknown-command reply is then the usage texts joined with ", " in table order, which gives exactly the present string. I use an array of tuples rather than a dictionary because the help order matters and must stay frames, click, key, drag, show, net, pause, focus, quit. A lookup helper or attributes on methods would also work, but they would scatter the definitions again. A static table of lambdas that take the host and the argument keeps each command on one line, close to how the switch reads now.

quit is different because it ends the session and returns false. I give it a null action and treat a null as "quit now", calling Quit() and returning false as the switch does. I note that in a comment on the entry. Every other path still falls through to the EngineHost.QuitRequested check, and the unknown-command branch does too, just as the default case's break did. Matching stays ordinal and case-sensitive like the switch labels, and quit still ignores its argument. Parsing is unchanged: int.Parse, float.Parse with the invariant culture, Enum.Parse ignoring case, and OnOff throwing on anything but on or off. Bad input therefore raises the same exceptions. Click's bool result is discarded, as the switch already discarded it.

Two examples. "jump 3" produces "unknown command: jump (frames N, click PATH, key NAME, drag DX, show, net on|off, pause on|off, focus on|off, quit)" today. Afterwards it produces the same text, now assembled from the table, and Execute still returns true. "pause on" calls EngineHost.SendApplicationPause(true) in both versions. "quit" calls Quit() and returns false in both, without the "the game quit" line.

A test should send an unknown word and compare the printed line with the exact usage string, so the table order stays pinned. It should also check that quit returns false and that each command still reaches its effect. The existing play tests already send commands through Execute, though their click helper calls Click directly rather than through Execute.

@@ -50,6 +50,21 @@
         EngineHost.SendApplicationFocus(true);
     }
 
+    /// <summary>Every command as its usage, whose first word is its name, with what it does.</summary>
+    private static readonly (string Usage, Action<GameHost, string> Run)[] Commands =
+    {
+        ("frames N", (host, argument) => EngineHost.RunFrames(int.Parse(argument, CultureInfo.InvariantCulture))),
+        ("click PATH", (host, argument) => host.Click(argument)),
+        ("key NAME", (host, argument) => host.Key((KeyCode)Enum.Parse(typeof(KeyCode), argument, true))),
+        ("drag DX", (host, argument) => host.Drag(float.Parse(argument, CultureInfo.InvariantCulture))),
+        ("show", (host, argument) => host.Output(Screen())),
+        ("net on|off", (host, argument) => EngineHost.InternetReachability = OnOff(argument) ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable),
+        ("pause on|off", (host, argument) => EngineHost.SendApplicationPause(OnOff(argument))),
+        ("focus on|off", (host, argument) => EngineHost.SendApplicationFocus(OnOff(argument))),
+        // No action: quitting ends the session.
+        ("quit", null),
+    };
+
     /// <summary>Runs one typed command; false once the session is over.</summary>
     public bool Execute(string line)
     {
@@ -59,38 +74,19 @@
             return true;
         }
         string argument = words.Length > 1 ? words[1].Trim() : "";
-        switch (words[0])
-        {
-            case "frames":
-                EngineHost.RunFrames(int.Parse(argument, CultureInfo.InvariantCulture));
-                break;
-            case "click":
-                Click(argument);
-                break;
-            case "key":
-                Key((KeyCode)Enum.Parse(typeof(KeyCode), argument, true));
-                break;
-            case "drag":
-                Drag(float.Parse(argument, CultureInfo.InvariantCulture));
-                break;
-            case "show":
-                Output(Screen());
-                break;
-            case "net":
-                EngineHost.InternetReachability = OnOff(argument) ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
-                break;
-            case "pause":
-                EngineHost.SendApplicationPause(OnOff(argument));
-                break;
-            case "focus":
-                EngineHost.SendApplicationFocus(OnOff(argument));
-                break;
-            case "quit":
-                Quit();
-                return false;
-            default:
-                Output("unknown command: " + words[0] + " (frames N, click PATH, key NAME, drag DX, show, net on|off, pause on|off, focus on|off, quit)");
-                break;
+        int index = Array.FindIndex(Commands, command => command.Usage.Split(' ')[0] == words[0]);
+        if (index < 0)
+        {
+            Output("unknown command: " + words[0] + " (" + string.Join(", ", Array.ConvertAll(Commands, command => command.Usage)) + ")");
+        }
+        else if (Commands[index].Run == null)
+        {
+            Quit();
+            return false;
+        }
+        else
+        {
+            Commands[index].Run(this, argument);
         }
         if (EngineHost.QuitRequested)
         {
